On the satisfaction results screen, a user can be left on a page that no longer exists. If the list shrinks while someone is on its last page, Actualiser asks for the same page again. An empty reply then reads as if no result matched the filters, although earlier pages still hold some, and the way back is one page at a time. The screen should land on the last page that has results. Page suivante should also stay hidden when nothing follows, even if the reply carries no usable page size. Normal paging must not change.

Results sends the page number it is given, renders whatever the reply holds, and only near the end sets page from the reply, with a floor of 1. There is a lower bound but no upper one. Nothing compares the page with the total, even though the same reply carries total and pageSize and the next-page condition already uses both.

The gap shows when the list gets shorter between two requests. The Actualiser closure captures page, so it asks for the number that was on screen. Suppose 21 results, with the user on page 3 looking at the single last one. One result goes away, total becomes 20, and the refresh asks for page 3 again. If the service echoes page 3 with an empty items list, items.Count is 0 and the card says "Aucun résultat pour ces filtres.", which is untrue because 20 results match. Page suivante is hidden since 3 × 10 is not below 20, and Page précédente leads to page 2.

It gets worse when the list shrinks a lot. On page 9 with a total that is now 45, the present lines offer page 8, then 7, then 6, all empty, before page 5 shows anything. I infer that the service echoes an out-of-range page instead of clamping it; that still has to be checked. If it does clamp, items is not empty, my condition is false, and the screen behaves as it does now, so the change is safe either way.

The remedy is to detect the situation straight after reading and before the screen is rebuilt. I take page from the reply, work out the last page from total and page size, and if page is beyond it and items is empty I read once more, asking for that last page. With total 20 and page 3, the last page is 2, the second read asks for page 2, and the user sees its results. With total 45 and page 9, the second read goes directly to page 5.

I require both conditions on purpose. If a reply says page 3 but does carry items, those items are worth showing and I have no business replacing them. If items is empty but page is not past the end, asking for the same page again would gain nothing. When total is 0, the last page is defined as 1, so a stale page 3 falls back to page 1, where the empty message is true and no Page précédente points at more empty pages.

One alternative is to clamp page in the closures that call Results. That cannot work for the refresh, because the total those closures know is the one from the earlier reply, and the shrinkage only becomes known with the new one. Calling Results recursively with the last page is another option, but a list that keeps changing, or a service with inconsistent counts, could then cause request after request. A single second read has a clear limit. If the list shrinks again in between, the page may still be empty, but Page précédente now aims at the smaller of page - 1 and the last page, so one click is enough to get back.

The page size has its own edge case. The next-page condition multiplies page by the reply's pageSize. If that field is missing, Number probably gives 0, so with total 8 the test becomes 1 × 0 < 8 and Page suivante appears on a list that fits on one page, and it keeps appearing on every page after. I fall back to 10, the size the request itself asks for, which makes the last page 1 and hides the button. The same number then serves both the query and the fallback, so it belongs in one constant.

For whole numbers, page < last says the same as page * pageSize < total. With total 25 and size 10 the last page is 3: page 2 still offers the next page and page 3 does not, as today. The query keeps the same parameters, order and values. The opening call, Results(1, "", "responded", "", ""), normally makes just one request, since page 1 is never beyond a last page that is at least 1.

Moving the assignment of page up has consequences for the comments. The note beside the Actualiser button says page is reassigned further down, which stops being true, and the one at the paging code describes an assignment that is no longer there. The items list is also needed earlier, so it is read once at the top and the later code uses that same variable. The summary and the list then come from the same reply.

A test should use a fake reader that records the requested pages. An empty page 3 with total 20 should give requests for 3 then 2 and show page 2's items. An empty page 3 with total 0 should end on page 1 without paging buttons. A reply with items should trigger exactly one request, and two empty replies in a row should stop at two. Finally, total 8 with pageSize 0 should not offer Page suivante.

@@ -1,7 +1,8 @@
 /*
  * Builds two settings screens on this partial page: the satisfaction survey results and the
  * payroll reminder settings. Results fetches one page of survey results for an event kind, a reply
- * filter and a date range, then rebuilds the body: headline metrics, a filter card, a collapsible
+ * filter and a date range, falling back to the last page with results when the requested one is
+ * past the end. It then rebuilds the body: headline metrics, a filter card, a collapsible
  * summary per event, the paged list of invitations, and paging buttons. Each button calls Results
  * again with new arguments, so the screen's state lives only in its parameters and in the closures
  * built here. LoadPayrollRules reads the payroll settings and builds editable controls. Saving
@@ -23,21 +24,53 @@
         /// <summary>Each feedback event's results are shown to those who manage the surveys.</summary>
         bool HasPermission(string eventKind) => Can("NPS_MANAGE");
 
+        /// <summary>How many results one request asks for.</summary>
+        const int SatisfactionPageSize = 10;
+
+        /// <summary>
+        /// The last page that holds results according to the reply, or 1 when there are none. A
+        /// reply without a usable page size is read with the size that was asked for.
+        /// </summary>
+        static int LastSatisfactionPage(DayRow reply)
+        {
+            var size = reply.Number("pageSize");
+            if (size < 1) size = SatisfactionPageSize;
+            return Math.Max(1, (int)Math.Ceiling(reply.Number("total") / size));
+        }
+
         /// <summary>
         /// kind and feedback must not be null, because Uri.EscapeDataString rejects null. from and
-        /// to may be null, in which case they are sent as empty strings.
+        /// to may be null, in which case they are sent as empty strings. A page past the end is
+        /// replaced by the last page that holds results.
         /// </summary>
         async Task Results(int page, string kind, string feedback, string from, string to)
         {
-            // Every request includes cabinet data and asks for pages of 10 items. The page number
-            // comes from the caller, and the server's reply decides which page is actually shown
-            // (see the paging code at the end).
-            object data = await Read("nps/results?includeCabinet=1&pageSize=10&page=" + page
-                + "&feedback=" + Uri.EscapeDataString(feedback)
-                + "&eventKind=" + Uri.EscapeDataString(kind)
-                + "&from=" + Uri.EscapeDataString(from ?? "")
-                + "&to=" + Uri.EscapeDataString(to ?? ""));
-            var row = new DayRow(data);
+            // Every request includes cabinet data and uses the same filters. Only the page number
+            // differs between calls.
+            Func<int, Task<DayRow>> fetch = async wanted =>
+            {
+                object data = await Read("nps/results?includeCabinet=1&pageSize=" + SatisfactionPageSize + "&page=" + wanted
+                    + "&feedback=" + Uri.EscapeDataString(feedback)
+                    + "&eventKind=" + Uri.EscapeDataString(kind)
+                    + "&from=" + Uri.EscapeDataString(from ?? "")
+                    + "&to=" + Uri.EscapeDataString(to ?? ""));
+                return new DayRow(data);
+            };
+            var row = await fetch(page);
+            var items = Rows(row, "items");
+            // The server's reply decides which page is actually shown, kept at 1 or more.
+            page = Math.Max(1, (int)row.Number("page"));
+            var last = LastSatisfactionPage(row);
+            // The list may have shrunk since the page number was chosen. For example, page 3 is
+            // empty once only 20 results remain, so page 2 is read instead. This is tried only
+            // once, so a list that keeps changing cannot cause endless requests.
+            if (items.Count == 0 && page > last)
+            {
+                row = await fetch(last);
+                items = Rows(row, "items");
+                page = Math.Max(1, (int)row.Number("page"));
+                last = LastSatisfactionPage(row);
+            }
             Heading(null);
             Button(Actions, NativeLanguage.Text("Réglages des enquêtes"), () => Run(LoadSurveySettings), false, true);
             var overall = row.Child("summary");
@@ -98,8 +131,8 @@
             // When both dates are set, the start date must not be after the end date. Applying the
             // filters always goes back to page 1.
             Button(controls, NativeLanguage.Text("Appliquer les filtres"), () => Run(() => { Require(!start.SelectedDate.HasValue || !end.SelectedDate.HasValue || start.SelectedDate <= end.SelectedDate, NativeLanguage.Text("La date de début doit précéder la date de fin.")); return Results(1, Choice(events), Choice(replies), Iso(start), Iso(end)); }), true, false);
-            // The lambda captures the page variable itself. Because page is reassigned further
-            // down from the server's reply, Refresh reloads the page that was actually shown.
+            // By now page holds the number from the server's reply, so Refresh reloads the page
+            // that was actually shown.
             Button(Actions, NativeLanguage.Text("Actualiser"), () => Run(() => Results(page, kind, feedback, from, to)), false, true);
             var stats = new UniformGrid { Columns = 2 };
             // The panel starts expanded only when a specific event kind is selected. With "all
@@ -141,7 +174,6 @@
             // invitations-and-responses title.
             var title = feedback == "detractors" ? "Retours à suivre" : feedback == "responded" ? "Réponses reçues" : "Invitations et réponses";
             var list = Card(Body, NativeLanguage.Text(title));
-            var items = Rows(row, "items");
             if (items.Count == 0) list.Children.Add(Label(NativeLanguage.Text("Aucun résultat pour ces filtres."), 13, false, true));
             foreach (var item in items)
             {
@@ -190,13 +222,11 @@
             }
             var controlsBar = new WrapPanel();
             list.Children.Add(controlsBar);
-            // The page number is taken from the reply and kept at 1 or more. Every closure built
-            // above or below that captures page sees this value.
-            page = Math.Max(1, (int)row.Number("page"));
-            if (page > 1) Button(controlsBar, NativeLanguage.Text("Page précédente"), () => Run(() => Results(page - 1, kind, feedback, from, to)), false, true);
-            // The next-page button appears while items remain. For example, page 2 × 10 = 20 < 25
-            // shows it, but page 3 gives 30, which is not below 25.
-            if (page * row.Number("pageSize") < row.Number("total")) Button(controlsBar, NativeLanguage.Text("Page suivante"), () => Run(() => Results(page + 1, kind, feedback, from, to)), false, true);
+            // If the page shown is still past the end, going back skips the empty pages between.
+            if (page > 1) Button(controlsBar, NativeLanguage.Text("Page précédente"), () => Run(() => Results(Math.Min(page - 1, last), kind, feedback, from, to)), false, true);
+            // The next-page button appears while items remain. For example, 25 results fill 3
+            // pages, so page 2 shows it and page 3 does not.
+            if (page < last) Button(controlsBar, NativeLanguage.Text("Page suivante"), () => Run(() => Results(page + 1, kind, feedback, from, to)), false, true);
         }
 
         async Task LoadPayrollRules()
